The helper test checks each public helper only on its simplest shape. FindNearestRectTransform is tried with a single plain level. The button sweep is never checked for reaching too far, and its Assert.All would pass even if nothing were found. The hierarchy log has no sibling whose order it must keep. The text colouring only sees direct children, although it is meant to be recursive. GetAddButton is called just once. Each helper should be pinned on the deeper or repeated shapes that the patched OnOpen really meets, so a regression in depth, scope or order fails here.

The single fact builds a Root with one RectTransform child and one plain leaf. It runs every public helper once against that shape or a flat Pair. Each helper passes, but most of them can break in ways this fixture never exercises. I want every helper to meet at least one shape that is one step harder than today's.

FindNearestRectTransform is described as climbing the parents, yet the plain Leaf sits directly under Child, so one step always reaches the answer. An implementation that looked only at the immediate parent would pass. I plan to build a separate Holder with a RectTransform, a plain Middle under it and a plain Bottom under Middle. Both must resolve to Holder's RectTransform. A loop that stops after one parent would answer null for Bottom, and the new assertion would catch that. I also check that the parentless rootRect answers with itself. I keep this hierarchy apart from Root on purpose. Hanging it under Leaf would quietly change the hierarchy log asserted further down.

The sweep assertion runs Assert.All over root.GetComponentsInChildren<PPButton>(true). If that call returned an empty array, Assert.All would pass with nothing checked. I first assert that exactly 2 buttons are found, which matches the two AddComponent<PPButton> calls. I also add an Outside object with its own PPButton that has no link to Root. After DisableAllButtonsUnder(root, false) that button must still be enabled. This pins that the sweep is limited to the given root and does not disable every PPButton in the scene. Outside starts enabled because a freshly added behaviour is enabled by default.

The hierarchy log currently has one child per level, so nothing tells us how siblings are ordered relative to deeper descendants. I add a Sibling under Root carrying the text "Bye", and I add it after the sweep so the button checks are unaffected. Today the expected lines are "- Root,True, ", "  - Child,False, ", "    - Leaf,True, Hi". With the new child, a depth-first walk in sibling order gives a fourth line, "  - Sibling,True, Bye", placed after Leaf. That is the order a recursive logger over transform children produces. A breadth-first walk would put Sibling before Leaf and fail. I update the comment above the assertion to say so. The line-splitting and prefix-stripping stay exactly as they are.

SetTxtColorRecursively carries "Recursively" in its name, but Pair only holds two direct texts. I add a Box with no text of its own and a Third text inside it. From the existing assertion we know that outlines land ahead of the originals. So after the call First and Second move to indices 8 and 9, and Box, being the third original child without text, moves to index 10. Inside Box, Third gets its four outlines ahead of it and ends at index 4.

The existing colour check already iterates all TMP_Text in children, so it now also covers Third and its outlines. I add a total count as well. Three original texts, each with four outlines, give 15 TMP_Text components. If outlines were themselves outlined, or the walk skipped Box, the count would differ. I extend the existing name assertion to include Box rather than writing a second one. That keeps the First and Second checks intact and only makes them stricter.

GetAddButton is called once today, and its result is checked only against the ^Mod_[0-9]{6}_Button$ pattern. The helper looks up "Common_Button_Reset Variant" by name and renames its copy. So a second call should still find the original and return a different object with the same naming pattern. I assert that the second result is non-null, is not the same object as the first, and matches the pattern. I deliberately do not assert that the two generated names differ. The six digits may well be random, and two calls could legitimately collide.

I considered splitting the fact into one test per helper, which would read more cleanly. However, GameScene.Load("Apple") is what makes GetAddButton work. Whether loading the scene repeatedly is harmless still has to be checked, and the shared collection fixture captures the log across the whole run. Keeping one fact and deepening each section avoids depending on that, and it keeps the existing ordering of log capture intact.

No existing assertion is dropped or weakened. The array for the log grows by one line, the SetTxtColorRecursively name check grows by one element, and the rest are new assertions next to the old ones. Comments whose statements would otherwise become incomplete, about the log walk and the outline counts, are rewritten to match the new shapes.

@@ -40,20 +40,40 @@
             Assert.Same(childRect, CopyAndCreateButton.FindNearestRectTransform(childRect));
             Assert.Same(childRect, CopyAndCreateButton.FindNearestRectTransform(leaf.transform));
             Assert.Null(CopyAndCreateButton.FindNearestRectTransform(new GameObject("Plain").transform));
+            // The climb is not limited to one step: two plain Transforms stacked under a
+            // RectTransform both resolve to it, and the parentless Root answers with itself.
+            var holder = new GameObject("Holder");
+            RectTransform holderRect = holder.AddComponent<RectTransform>();
+            var middle = new GameObject("Middle");
+            middle.transform.SetParent(holderRect, false);
+            var bottom = new GameObject("Bottom");
+            bottom.transform.SetParent(middle.transform, false);
+            Assert.Same(holderRect, CopyAndCreateButton.FindNearestRectTransform(middle.transform));
+            Assert.Same(holderRect, CopyAndCreateButton.FindNearestRectTransform(bottom.transform));
+            Assert.Same(rootRect, CopyAndCreateButton.FindNearestRectTransform(rootRect));
 
             root.AddComponent<PPButton>();
             child.AddComponent<PPButton>();
             child.SetActive(false);
             // The button on Child is checked too although Child is inactive, so the sweep reaches
             // buttons below inactive objects.
+            PPButton outside = new GameObject("Outside").AddComponent<PPButton>();
             Patch_GenerateImageComponentOnOpen.DisableAllButtonsUnder(root, false);
+            // Both buttons are found, so the check below is not vacuous, and a button that lies
+            // outside the swept hierarchy keeps its enabled state.
+            Assert.Equal(2, root.GetComponentsInChildren<PPButton>(true).Length);
             Assert.All(root.GetComponentsInChildren<PPButton>(true), button => Assert.False(button.enabled));
+            Assert.True(outside.enabled);
 
+            var sibling = new GameObject("Sibling");
+            sibling.transform.SetParent(rootRect, false);
+            sibling.AddComponent<TextMeshProUGUI>().text = "Bye";
             string log = fixture.LogOf(() => CopyAndCreateButton.LogGameObjectHierarchy(root));
             // After the log prefix each line holds two spaces per depth, then name, active flag
             // and text; Leaf shows True under the inactive Child, so the flag is the object's own,
-            // not activeInHierarchy.
-            Assert.Equal(new[] { "- Root,True, ", "  - Child,False, ", "    - Leaf,True, Hi" },
+            // not activeInHierarchy. Sibling comes after Leaf, so the walk is depth first in
+            // sibling order.
+            Assert.Equal(new[] { "- Root,True, ", "  - Child,False, ", "    - Leaf,True, Hi", "  - Sibling,True, Bye" },
                 log.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Substring(line.IndexOf("] ") + 2)));
 
             var pair = new GameObject("Pair");
@@ -63,15 +83,31 @@
                 text.transform.SetParent(pair.transform, false);
                 text.AddComponent<TextMeshProUGUI>();
             }
+            var box = new GameObject("Box");
+            box.transform.SetParent(pair.transform, false);
+            var third = new GameObject("Third");
+            third.transform.SetParent(box.transform, false);
+            third.AddComponent<TextMeshProUGUI>();
             Patch_GenerateImageComponentOnOpen.SetTxtColorRecursively(pair);
             // Each text gets four outline copies placed ahead of the originals: 2 texts × 4 = 8
-            // new children, so First and Second move to indices 8 and 9.
-            Assert.Equal(new[] { "First", "Second" }, new[] { pair.transform.GetChild(8).name, pair.transform.GetChild(9).name });
+            // new children, so First and Second move to indices 8 and 9 and the text-less Box
+            // to 10. The walk reaches into Box, where Third gets its own four outlines and ends
+            // at index 4; no outline is outlined again, so 3 texts give 15 texts in all.
+            Assert.Equal(new[] { "First", "Second", "Box" },
+                new[] { pair.transform.GetChild(8).name, pair.transform.GetChild(9).name, pair.transform.GetChild(10).name });
+            Assert.Equal("Third", box.transform.GetChild(4).name);
+            Assert.Equal(15, pair.GetComponentsInChildren<TMP_Text>(true).Length);
             Assert.All(pair.GetComponentsInChildren<TMP_Text>(true), text =>
                 Assert.Equal(text.name.Contains("_Outline_") ? new Color(0, 0, 0, 0.7f) : new Color(1, 1, 0.8f, 1), text.color));
 
             GameObject copy = CopyAndCreateButton.GetAddButton("Common_Button_Reset Variant");
             Assert.Matches("^Mod_[0-9]{6}_Button$", copy.name);
+            // The copy is renamed, so the Reset button is still found by name: a second call
+            // gives another fresh copy with the same naming pattern.
+            GameObject again = CopyAndCreateButton.GetAddButton("Common_Button_Reset Variant");
+            Assert.NotNull(again);
+            Assert.NotSame(copy, again);
+            Assert.Matches("^Mod_[0-9]{6}_Button$", again.name);
         }
     }
 }
